The size text tops out at gigabytes, so a 2 TB disk image shows as "2048 GB" and anything larger keeps growing in GB. The conversion from bytes also throws away the part below a whole kilobyte before formatting, so 1536 bytes is shown as "1.00 KB" instead of "1.50 KB". Size display should step up through terabytes and beyond, covering every length a file can report. It should also keep the fractional part of the byte count, so the two decimals it prints are accurate. The existing rules should stay: whole values drop decimals, and KB always shows two.

Today `bytesToString` handles anything below 1024 as plain bytes. Everything else goes through `long kb = bytes / 1024`, and the result is passed to `kiloBytesToString`. That method takes a double, but the integer division has already dropped the remainder. The comment above it says so openly: 1536 bytes becomes 1 KB and prints as "1.00 KB". Because the KB branch always prints two decimals, the output looks precise when it is not. The two decimals after KB are always ".00" for any byte input, which makes them pointless.

The second weakness is the ladder of units in `kiloBytesToString`. It divides once to reach MB. If that is still above 1024, it goes straight to GB by dividing again inside the GB branches. There is no further step. A value of 2^31 KB, which is a 2 TiB file, becomes 2097152 MB after the first division, and the GB branch prints "2048 GB". The program formats `info.Length` for files, and single files such as disk images or backups easily reach that size. The MB and GB branches are also near copies of each other. Each one tests "is this a whole number of the unit" in a different way: `(kiloBytes * 1024) % 1024` for MB and `kiloBytes % 1024` on the MB value for GB. Adding TB and PB the same way would mean two more nested copies.

I replace the nested branches with a loop over a small table of the units above KB: MB, GB, TB, PB and EB. It starts from the MB value and divides by 1024 while the value is still above 1024 and a larger unit remains. The last unit that applies is then formatted by one helper. The helper keeps the existing rule of two decimals when the value is not whole and none when it is, now written once as `value % 1 > 0`. That is equivalent to the two old tests. Dividing by 1024 is exact in a double, so a value is whole in the new unit exactly when the old modulo tests found no remainder. EB is included because `long.MaxValue` is just under 8 EiB. With EB in the table every byte count a caller can pass lands in a unit where the number stays small, and `long.MaxValue` prints as "8 EB". The cap on the loop still matters for anyone calling `kiloBytesToString` directly with a larger double. Such a value stops at EB and simply grows.

The KB branch and the `kiloBytes > 1024` threshold stay as they are. Exactly 1024 KB still prints "1024.00 KB", as the comment above the condition says. The loop uses the same strict comparison, so exactly 1024 MB stays "1024 MB" and does not become "1 GB". That matches the old inner `kiloBytes > 1024` test. Keeping the comparison strict at every step means no existing boundary output moves.

For the precision fix I change the division in `bytesToString` to `bytes / 1024d` and hold the result in a double. `kiloBytesToString` already takes a double, so the call is unchanged and the public signatures stay the same. The caller passing `info.Length` keeps compiling and still gets a string. The comment describing the truncation becomes false and has to be rewritten with correct examples.

Some outputs do change, and they change on purpose. 1536 bytes now gives kb = 1.5 and prints "1.50 KB" instead of "1.00 KB". 1048577 bytes used to truncate to exactly 1024 KB and print "1024.00 KB". Now kb is 1024.0009765625, which is above 1024, so it goes to MB as about 1.000001 and prints "1.00 MB". Similarly, 2 MiB plus one byte used to print "2 MB" and now prints "2.00 MB", since the value is no longer whole. These are the honest results of not discarding bytes. On the large side, 2^41 bytes goes from "2048 GB" to "2 TB". 1610612736 bytes gives 1572864 KB, then 1536 MB, then 1.5 GB, and prints "1.50 GB" both before and after.

Edge cases: zero and negative inputs still take the bytes branch untouched. Negative kilobyte values passed directly still fall into the KB branch because they are not above 1024. Formatting still goes through `ToString("#0.00")` and `ToString("#0")` with the current culture, as before. Values just under a whole number, such as 1023.999 MB, still round to "1024.00" in the two-decimal form. The old code behaved the same way, so I leave it.

I also update the doc comment of `kiloBytesToString` to list the units it can produce, and I give the new table and helper short doc comments in the file's style. The table is a private static readonly array and the helper is private, so nothing outside the class depends on their names.

A test should pin down several things. "1.50 KB" for 1536 bytes, and "1024.00 KB" for exactly 1048576 bytes. "1 MB" for exactly 1024 KB passed to `kiloBytesToString` with a value of 1025? No: for 2048 KB, which gives "2 MB". "1.50 GB" for 1572864 KB and "2 TB" for 2^31 KB. "8 EB" for `long.MaxValue`. It should also check that exactly 1048576 KB prints "1024 MB" rather than "1 GB", to guard the strict comparison inside the loop.

@@ -5,6 +5,10 @@
     /// </summary>
     class SizeConverter
     {
+        /// <summary>
+        /// Units above KB, each 1024 times the previous, from smallest to largest
+        /// </summary>
+        private static readonly string[] largeUnits = { "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>
         /// Converts size in bytes to string
@@ -19,15 +23,15 @@
             }
             else
             {
-                // Integer division drops the remainder, so 1536 bytes becomes 1 KB and is shown as
+                // The remainder is kept, so 1536 bytes is shown as "1.50 KB" rather than
                 // "1.00 KB".
-                long kb = bytes / 1024;
+                double kb = bytes / 1024d;
                 return SizeConverter.kiloBytesToString(kb);
             }
         }
 
         /// <summary>
-        /// Converts size in kilotbytes to string
+        /// Converts size in kilotbytes to string, using KB, MB, GB, TB, PB or EB
         /// </summary>
         /// <param name="kiloBytes">size in Kilobytes</param>
         public static string kiloBytesToString(double kiloBytes)
@@ -36,36 +40,16 @@
             // MB".
             if (kiloBytes > 1024)
             {
-                kiloBytes = kiloBytes / 1024d;
-                if (kiloBytes > 1024)
+                // Step up by 1024 while the value is still above 1024 and a larger unit exists;
+                // exactly 1024 of a unit stays in that unit, as with KB.
+                double value = kiloBytes / 1024d;
+                int unit = 0;
+                while (value > 1024 && unit < largeUnits.Length - 1)
                 {
-                    // Go to gb
-                    if (kiloBytes % 1024 > 0)
-                    {
-                        // Two decimals are used whenever the value is not a whole number of GB;
-                        // for example, 1572864 KB becomes 1.50 GB.
-                        double GB = kiloBytes / 1024;
-                        return GB.ToString("#0.00") + " GB";
-                    }
-                    else
-                    {
-                        return ((kiloBytes / 1024)).ToString("#0") + " GB";
-                    }
+                    value = value / 1024d;
+                    unit++;
                 }
-                else
-                {
-
-                    // Only whole MB values drop the decimals; for example, 2048 KB gives "2 MB"
-                    // and 1536 KB gives "1.50 MB".
-                    if ((kiloBytes * 1024) % 1024 > 0)
-                    {
-                        return (kiloBytes).ToString("#0.00") + " MB";
-                    }
-                    else
-                    {
-                        return (kiloBytes).ToString("#0") + " MB";
-                    }
-                }
+                return SizeConverter.formatLargeUnit(value, largeUnits[unit]);
             }
             else
             {
@@ -75,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats a size given in MB or a larger unit
+        /// </summary>
+        /// <param name="value">size in the given unit</param>
+        /// <param name="unit">name of the unit</param>
+        private static string formatLargeUnit(double value, string unit)
+        {
+            // Only whole values drop the decimals; for example, 2048 KB gives "2 MB" and
+            // 1572864 KB gives "1.50 GB".
+            if (value % 1 > 0)
+            {
+                return value.ToString("#0.00") + " " + unit;
+            }
+            else
+            {
+                return value.ToString("#0") + " " + unit;
+            }
+        }
+
 
     }
 }
